The playback test drives a single player through one recording and stops there. Several things a user of the playback view relies on go untested. Nothing checks that two recordings opened on the same channel play side by side. Nothing checks that the active player count follows each player as it is disposed, or that pausing one player leaves the other running. Slow motion and returning to normal speed are not covered, and muting is only judged by its return value. These cases should be covered.

Today the playback test takes channel 0 from a `LibVLCBackManager`, creates one media player and plays `TestMedia.Clip`. It sets the rate to 2, pauses, steps a frame, mutes and resumes. Last, it disposes the player and expects `ActivePlayerCount` to be 0. Every step goes through the `Safe…Async` wrappers and asserts their boolean result. That shows the wrappers report success. For rate, pause and play the test also reads the player's own state afterwards. For mute it never does, so a wrapper that returned true without touching the player would still pass.

The biggest gap is the multi-player case. A playback screen that compares two recordings from one camera day, or two cameras, will put several media players on one channel instance. `ActivePlayerCount` only means something if it follows each player separately. With one player, "0 after dispose" cannot tell a per-player count from a flag that any dispose clears. Suppose there are two players and one is disposed. A correct count gives 1, while a count that resets on any dispose gives 0. The same two-player setup also shows whether a pause on one player stays with that player. I want to see the second still `IsPlaying` while the first is `Paused`, and still playing after the first is gone.

I put the new case in its own test rather than inside the existing one. The existing test is a linear script about one player's controls. Mixing in a second player would hide which step failed. The new test builds its channel the same way, with the same `Vlc.Create` options, so both tests run under identical caching and frame-drop settings. I am tempted to pull that construction into a shared helper. The type `GetInstanceForChannel` returns is not named anywhere in the file, though, and `var` keeps both tests free of guessing it. So the two-line setup is repeated. For the pause it reuses `WaitFor`, because the paused state arrives asynchronously, exactly as in the single-player test. The counts are checked only after both players have been handed media and started. That way the assertion of 2 holds whether "active" means created or started.

The single-player test gets sharper in two spots. First, before going to double speed, it slows the clip to 0.5 and checks `player.Rate` reads 0.5, so slow motion is exercised and not just fast-forward. Second, after muting, it asserts `player.Mute` is true. After resuming, it sets the rate back to 1 and checks the player reports 1. That pins down that speed can be restored after a pause and frame step, which a user expects when leaving frame-by-frame review. None of the existing assertions change or loosen. The final dispose still expects 0.

Edge cases: the mute check comes after a pause on a playing clip, so an audio output already exists and the flag should read back. The second player's `IsPlaying` is read only after the first player's pause has been waited for, later than in the existing test, which reads it immediately after `SafePlayAsync`. The rate values 0.5, 2 and 1 are exact in binary floating point, so `Assert.Equal` on floats is safe.

What the tests pin down afterwards: rate round-trips through 0.5, 2 and back to 1. Mute is visible on the player. Two players on one channel count as 2, then 1, then 0 as each is disposed. A pause on one player does not stop the other.

@@ -34,6 +34,8 @@
         var player = vlc.CreateMediaPlayer();
 
         Assert.True(await vlc.SafePlayAsync(player, vlc.CreateLocalFileMedia(TestMedia.Clip)));
+        Assert.True(await vlc.SafeSetRateAsync(player, 0.5f));
+        Assert.Equal(0.5f, player.Rate);
         Assert.True(await vlc.SafeSetRateAsync(player, 2f));
         Assert.Equal(2f, player.Rate);
 
@@ -43,10 +45,37 @@
         Assert.Equal(VLCState.Paused, player.State);
 
         Assert.True(await vlc.SafeMuteAsync(player, true));
+        Assert.True(player.Mute);
         Assert.True(await vlc.SafePlayAsync(player));
         Assert.True(player.IsPlaying);
+        Assert.True(await vlc.SafeSetRateAsync(player, 1f));
+        Assert.Equal(1f, player.Rate);
 
         vlc.SafeDisposeMediaPlayer(player);
+        Assert.Equal(0, vlc.ActivePlayerCount);
+    }
+
+    [Fact]
+    public async Task Two_recordings_share_a_channel_and_are_counted_until_each_is_disposed()
+    {
+        var vlc = new LibVLCBackManager(() => Vlc.Create("--file-caching=500", "--no-drop-late-frames", "--no-skip-frames"))
+            .GetInstanceForChannel(0, false);
+        var first = vlc.CreateMediaPlayer();
+        var second = vlc.CreateMediaPlayer();
+
+        Assert.True(await vlc.SafePlayAsync(first, vlc.CreateLocalFileMedia(TestMedia.Clip)));
+        Assert.True(await vlc.SafePlayAsync(second, vlc.CreateLocalFileMedia(TestMedia.Clip)));
+        Assert.Equal(2, vlc.ActivePlayerCount);
+
+        Assert.True(await vlc.SafePauseAsync(first));
+        await WaitFor(() => first.State == VLCState.Paused);
+        Assert.True(second.IsPlaying);
+
+        vlc.SafeDisposeMediaPlayer(first);
+        Assert.Equal(1, vlc.ActivePlayerCount);
+        Assert.True(second.IsPlaying);
+
+        vlc.SafeDisposeMediaPlayer(second);
         Assert.Equal(0, vlc.ActivePlayerCount);
     }
 
